The minion's per-state logic repeats the same work in several spots. Each orbiting state places the minion on its orbit separately. Three places build their own "look at this point but keep my height" calculation. The rocket-spawn block is copied between the timed shot and the panic shot. Any tweak to how minions orbit, turn or fire currently has to be made in several matching places, and a missed copy would make states behave differently. The code should express each of these once, with no change to what minions do in any state.

Update works in two stages. First, when the state is not Kamikaze, it moves currentRadius toward targetRadius and lerps currentFormationAngle toward targetFormationAngle. Then a switch on currentState runs the per-state work. The Deploying, Orbiting and Lasering cases all begin with the same call, UpdateOrbitPosition. Kamikaze runs HandleKamikazeRush and nothing else. So the orbit placement is really tied to the same condition as the smoothing, "not Kamikaze". It is just spelled out three times inside the switch instead of once beside the smoothing it depends on.

Facing has the same problem. FaceClosestPlayer and FaceCenter each build a Vector3 from the target's x and z plus the minion's own transform.position.y, then call transform.LookAt on it. ActivateKamikazeRush does the same thing a third time with finalTarget. Only FaceClosestPlayer carries the comment explaining why Y is flattened, which is to keep the minion from tilting up or down. The other two copies carry the rule without the reason.

Firing is the third duplication. HandleShooting and PanicFire both contain the same null check on rocketPrefab followed by Instantiate at firePoint.position and firePoint.rotation. The only real difference between them is what surrounds that block. HandleShooting gates on nextFireTime and then pushes it forward by fireRate. PanicFire bails out when canShoot is false or the minion is Lasering, and ignores the timer.

For the orbit placement, I move the single UpdateOrbitPosition call into the existing non-Kamikaze block, right after the angle lerp, and drop it from the three cases. I considered turning Update into an early return for Kamikaze followed by unconditional smoothing and placement. That reads nicely, but it would re-indent every smoothing line and remove the Kamikaze case for no further gain. Putting the call inside the block that already has the right condition is the smaller, clearer move. The summary comment on Update says the smoothing runs before the switch. I extend it to say the placement does too, because otherwise the comment would undersell what happens before the switch.

I have to be sure the order is unchanged. In the current code, every non-Kamikaze case calls UpdateOrbitPosition as its first statement. Nothing between the smoothing block and the switch changes state, and UpdateOrbitPosition itself only writes transform.position. So running it at the end of the smoothing block happens at exactly the same point in the frame, with the same currentRadius and currentFormationAngle. The Deploying transition check still reads currentRadius after placement, as before. FaceClosestPlayer still runs after the position is set, so the facing direction is computed from the new position. The same holds for FaceCenter in Lasering.

A worked example for Deploying: say currentRadius is 0, targetRadius is 4, moveSpeed is 5 and Time.deltaTime is 0.02. The smoothing step gives currentRadius 0.1, and the minion is placed at radius 0.1. The check gives |0.1 − 4| = 3.9, which is not below 0.1, so the state stays Deploying. Both today's code and the new code produce exactly this. The only difference is whether the placement call is written in the case or just above the switch.

For facing, I add a small private LookAtFlat(Vector3 point) helper. It builds the flattened target from point.x, transform.position.y and point.z and calls transform.LookAt. FaceClosestPlayer passes target.position, FaceCenter passes bossCenter.position, and ActivateKamikazeRush passes finalTarget. The explanatory comment about not tilting moves onto the helper, so the reason now sits next to the only copy of the rule. The null checks stay in the callers, where they are today. FaceClosestPlayer still does nothing when GetClosestPlayer returns null, and FaceCenter still does nothing without a bossCenter. ActivateKamikazeRush never had a null case, because finalTarget falls back to bossTargetPosition.

A facing example: a minion at height y = 2 facing a player at (5, 0, 3) currently looks at (5, 2, 3). With the helper it looks at exactly the same point, because the helper uses the same three components. A Lasering minion at y = 2 with the boss center at (0, 5, 0) looks at (0, 2, 0) either way.

For firing, I add a private SpawnRocket method that holds the rocketPrefab null check and the Instantiate call. HandleShooting keeps its timer and calls SpawnRocket, and it still sets nextFireTime whether or not a prefab is assigned, exactly as now. PanicFire keeps its canShoot and Lasering guard and then calls SpawnRocket. It still leaves nextFireTime untouched, which its summary comment promises. I considered folding the timer update into SpawnRocket as an option, but that would make the panic path either move the timer or need a flag to skip it. The existing comment deliberately says a normal shot may follow right after a panic shot, so the timer belongs only to HandleShooting.

Some details stay deliberately as they are. firePoint is dereferenced without a null check in both firing paths today, and it still is inside SpawnRocket. A minion with no firePoint fails the same way on either path as it does now. PanicFire is still allowed during Deploying, because its guard only excludes Lasering. The Kamikaze path still never calls UpdateOrbitPosition, so a rushing minion does not snap back to its orbit.

Nothing public changes. currentState, the MinionState enum, SetupMinion, SetShooting, UpdateFormationAngle, SetTargetRadius, ToggleLaser, PanicFire and ActivateKamikazeRush keep their names and signatures. The boss drives minions through those calls, including picking random minions to fire. A scene helper adds the component directly, and a test asserts every minion ends in MinionState.Kamikaze after a rush. All of that keeps compiling and seeing the same state values. The two new members are private, so no caller can come to depend on them.

FaceCenter is probably also used outside Update, to snap the minion toward the boss when the laser turns on. Its behaviour there is unchanged, since it still flattens the same boss position. I will check that path once more after the helper is in place.

A test should pin down that the per-state positions are identical. For a minion in Deploying, Orbiting and Lasering at the same radius, angle and time, the resulting transform.position should match the formula with sin and cos of currentFormationAngle plus Time.time times orbitSpeed. In Kamikaze the position should only advance along forward by kamikazeRushSpeed times deltaTime. The test should also check that facing stays level, meaning transform.forward.y is zero after facing a player placed higher or lower than the minion, in all three facing paths. For firing, it should check that PanicFire while Lasering spawns nothing, and that PanicFire followed immediately by a due HandleShooting spawns two rockets, so the untouched nextFireTime is confirmed.

@@ -100,8 +100,9 @@
     }
 
     /// <summary>
-    /// Radius and angle smoothing run before the state switch so every orbiting state uses this
-    /// frame's values; Kamikaze skips them because it no longer follows the formation.
+    /// Radius and angle smoothing, and the orbit placement built from them, run before the state
+    /// switch so every orbiting state uses this frame's position; Kamikaze skips them because it
+    /// no longer follows the formation.
     /// </summary>
     void Update()
     {
@@ -115,12 +116,14 @@
             // Geser Sudut Formasi Pelan-pelan (Smooth Tracking)
             // Ini yang bikin minion tertinggal sedikit (delay) di belakang arah hadap Boss
             currentFormationAngle = Mathf.LerpAngle(currentFormationAngle, targetFormationAngle, formationAdjustSpeed * Time.deltaTime);
+
+            // Semua state selain Kamikaze ikut formasi, jadi posisi orbit diupdate sekali di sini
+            UpdateOrbitPosition();
         }
 
         switch (currentState)
         {
             case MinionState.Deploying:
-                UpdateOrbitPosition();
                 FaceClosestPlayer();
                 // Cek apakah sudah sampai posisi
                 if (Mathf.Abs(currentRadius - targetRadius) < 0.1f)
@@ -130,13 +133,11 @@
                 break;
 
             case MinionState.Orbiting:
-                UpdateOrbitPosition();
                 FaceClosestPlayer();
                 HandleShooting();
                 break;
 
             case MinionState.Lasering:
-                UpdateOrbitPosition();
                 FaceCenter();
                 break;
 
@@ -239,10 +240,7 @@
         Transform target = GetClosestPlayer();
         if (target != null)
         {
-            // Ambil posisi player, tapi Y-nya kita samakan (ratakan) dengan minion
-            // Supaya minion tidak miring ke atas/bawah saat melihat player
-            Vector3 targetPos = new Vector3(target.position.x, transform.position.y, target.position.z);
-            transform.LookAt(targetPos);
+            LookAtFlat(target.position);
         }
     }
 
@@ -251,9 +249,16 @@
     {
         if (bossCenter != null)
         {
-            Vector3 targetPos = new Vector3(bossCenter.position.x, transform.position.y, bossCenter.position.z);
-            transform.LookAt(targetPos);
-        }
+            LookAtFlat(bossCenter.position);
+        }
+    }
+
+    // Hadap ke titik tujuan, tapi Y-nya kita samakan (ratakan) dengan minion
+    // Supaya minion tidak miring ke atas/bawah saat melihat target
+    void LookAtFlat(Vector3 point)
+    {
+        Vector3 targetPos = new Vector3(point.x, transform.position.y, point.z);
+        transform.LookAt(targetPos);
     }
 
     /// <summary>
@@ -266,11 +271,7 @@
         // Normal Fire Logic
         if (Time.time >= nextFireTime)
         {
-            // Pastikan rocketPrefab tidak null
-            if (rocketPrefab != null)
-            {
-                Instantiate(rocketPrefab, firePoint.position, firePoint.rotation);
-            }
+            SpawnRocket();
             nextFireTime = Time.time + fireRate;
         }
     }
@@ -283,9 +284,16 @@
         // Hanya tembak jika boleh menembak dan tidak sedang mode Laser
         if (!canShoot || currentState == MinionState.Lasering) return;
 
+        // Langsung spawn peluru detik ini juga (Tanpa cek nextFireTime)
+        SpawnRocket();
+    }
+
+    // Spawn satu roket di firePoint; dilewati jika rocketPrefab kosong
+    void SpawnRocket()
+    {
+        // Pastikan rocketPrefab tidak null
         if (rocketPrefab != null)
         {
-            // Langsung spawn peluru detik ini juga (Tanpa cek nextFireTime)
             Instantiate(rocketPrefab, firePoint.position, firePoint.rotation);
         }
     }
@@ -309,8 +317,7 @@
         Vector3 finalTarget = (target != null) ? target.position : bossTargetPosition;
 
         // Arahkan minion ke player
-        Vector3 targetFlat = new Vector3(finalTarget.x, transform.position.y, finalTarget.z);
-        transform.LookAt(targetFlat);
+        LookAtFlat(finalTarget);
     }
 
     void HandleKamikazeRush()
